Each sales order tool spells its name twice: once in the `McpServerTool` attribute that clients see, and once as the label handed to `McpToolExecutor.ExecuteJsonAsync`. Nothing ties the two together, so renaming a tool in one spot would quietly leave logs and errors reporting the old name. Each tool's name should be defined once and shared by both uses. The names clients call today must stay exactly as they are.

Both tools follow the same pattern. The attribute declares the wire name, `Name = "sales_orders_search"` or `Name = "sales_orders_get"`. A few lines further down, the expression body passes the same text again as a separate string literal to `McpToolExecutor.ExecuteJsonAsync`. The header comment even states the rule the code depends on: each tool runs "under a tool name that matches its attribute". The compiler does not enforce that rule. It holds only because the two literals are copied by hand.

That is the weakness I want to remove. Suppose the attribute on the search tool is changed to `"sales_orders_find"` and the executor call is missed. Clients would then call `sales_orders_find`, but whatever `ExecuteJsonAsync` does with its name argument would still say `sales_orders_search`. That argument is probably used for logging and error wrapping. Someone reading the logs would find no tool matching the name a client used. Today both literals agree, so this is a latent hazard, not a live bug.

The fix is one compile-time constant per tool, `SearchToolName` and `GetToolName`, declared at the top of the class. Each constant is used both as the attribute's `Name` and as the executor's name argument. A `const string` is a valid attribute argument, so the attribute can reference it directly. I considered `nameof(SearchSalesOrdersAsync)`, which the method names seem to invite. It would change the advertised names to the C# method names. That breaks every client that calls `sales_orders_search` or `sales_orders_get` today, so I rule it out. Reading the attribute back through reflection at run time would also remove the duplication. That is far heavier than the problem needs, and it moves a compile-time fact into run-time code.

The constants are public. Adding public members does not break anything, and it lets tests or other wiring refer to the tool names without copying the strings a third time. Their values stay exactly `"sales_orders_search"` and `"sales_orders_get"`. The registered names, the filter logic, the clamp on `limit`, the ordering and the not-found `McpException` message are all untouched. Take a search call with `cardCode` set to `"C001"` and no `limit`. Under the present lines it runs under the name `sales_orders_search`, filters on that card code and takes 50 rows, newest first. Under the new lines it does the same, because `SearchToolName` has that exact value. Likewise, `sales_orders_get` with `docEntry` 42 and no matching row still throws "Sales order 42 was not found." under the name `sales_orders_get`.

The header comment needs a small update. It should say the shared name comes from a single constant, not that two names happen to match, and it should give the reason. The other comments in the methods describe filtering, clamping, ordering and the not-found exception, which this refactor leaves unchanged.

A test should pin two things. First, each constant equals its current literal, which guards the wire contract. Second, the `McpServerToolAttribute.Name` read from each method equals the matching constant, so a later change cannot point the attribute at a fresh literal again.

@@ -1,6 +1,7 @@
 /*
  * Serves two read-only sales order tools, each wrapping its query in
- * McpToolExecutor.ExecuteJsonAsync under a tool name that matches its attribute. The search tool
+ * McpToolExecutor.ExecuteJsonAsync under the same tool name constant that its attribute
+ * registers, so the logged name and the advertised name cannot drift apart. The search tool
  * starts from the repository's queryable set, adds optional filters, orders and caps the rows,
  * then materializes them. The get tool loads one header by key and turns a missing order into an
  * McpException.
@@ -18,13 +19,19 @@
 [McpServerToolType]
 public sealed class SalesOrderTools
 {
-    [McpServerTool(Name = "sales_orders_search"), Description("Searches SAP sales orders by customer or status. Returns header data: document number, customer, dates, and status.")]
+    /// <summary>Name under which the search tool is registered and logged.</summary>
+    public const string SearchToolName = "sales_orders_search";
+
+    /// <summary>Name under which the single-order lookup tool is registered and logged.</summary>
+    public const string GetToolName = "sales_orders_get";
+
+    [McpServerTool(Name = SearchToolName), Description("Searches SAP sales orders by customer or status. Returns header data: document number, customer, dates, and status.")]
     public static Task<string> SearchSalesOrdersAsync(ISalesOrdersRepository salesOrders, ILogger<SalesOrderTools> logger,
         [Description("Exact customer (business partner) card code.")] string? cardCode = null,
         [Description("SAP document status: 'O' = open, 'C' = closed. Omit for both.")] string? docStatus = null,
         [Description("Maximum rows to return (1-200, default 50). Newest first.")] int? limit = null,
         CancellationToken cancellationToken = default)
-        => McpToolExecutor.ExecuteJsonAsync(logger, "sales_orders_search", async () =>
+        => McpToolExecutor.ExecuteJsonAsync(logger, SearchToolName, async () =>
         {
             // A missing limit becomes 50 and any other value is forced into 1..200, so 0 gives 1
             // and 500 gives 200.
@@ -41,11 +48,11 @@
     /// A null result from GetByKeyAsync is turned into an McpException whose message names the
     /// requested DocEntry.
     /// </summary>
-    [McpServerTool(Name = "sales_orders_get"), Description("Gets one SAP sales order header by its DocEntry (integer key).")]
+    [McpServerTool(Name = GetToolName), Description("Gets one SAP sales order header by its DocEntry (integer key).")]
     public static Task<string> GetSalesOrderAsync(ISalesOrdersRepository salesOrders, ILogger<SalesOrderTools> logger,
         [Description("Sales order DocEntry.")] int docEntry,
         CancellationToken cancellationToken = default)
-        => McpToolExecutor.ExecuteJsonAsync(logger, "sales_orders_get", async () =>
+        => McpToolExecutor.ExecuteJsonAsync(logger, GetToolName, async () =>
             await salesOrders.GetByKeyAsync(docEntry)
             ?? throw new ModelContextProtocol.McpException($"Sales order {docEntry} was not found."));
 }
